The localization manager picks its language once, from the device's language and culture settings, when the singleton is first used. After that the game cannot ask which language is active and cannot switch to another, so an in-game language choice is impossible without restarting on a device set to that language. Add a way to read the active language code and to switch to another supported one at runtime, reloading all texts. Unsupported codes should be refused and leave the current texts in place. Lookups must keep working as they do now.

Right now `init` does two jobs in one block. It first works out a language code: it starts from "eng" and runs a chain of checks against `NSObject.CurrentLanguage` and `NSObject.CurrentCultureName`, where a later match wins. It then reads eight numbered plist files for that code into a mutable dictionary and keeps an immutable retained copy in `_texts`. The code itself is only a local variable, `lang`, and it is gone once `init` returns. Because the loading loop is fused into `init`, and `init` only ever runs once behind `sharedLocalizationManager()`, the texts are fixed for the rest of the process.

That is the gap. There is no way for a caller to ask which language was chosen, and no way to load a different one. A settings screen that wants to offer a language picker has nothing to call. Every lookup goes through `textForKey` on the shared instance, as `global` does when it calls `LocalizationManager.sharedLocalizationManager().textForKey(text)`. If the shared instance could swap its `_texts`, every caller would pick up the new language with no change on their side.

My approach is to split the loading loop out of `init` into a protected method, `loadTextsForLanguage(string lang)`. It takes the code and returns a retained immutable dictionary that the caller owns. The body is the present loop almost unchanged. It keeps the "%@_texts%d.plist" name pattern, the special case that forces file 6 to "eng_texts6.plist", the "texts" array of "k"/"v" dictionaries, and the rule that an existing key is never overwritten, so the lower-numbered file still wins. The only difference is that it returns the retained copy instead of assigning it to `_texts`, and it releases the mutable builder before returning, as before. `fileCount` moves into that method with it, since `init` no longer needs it.

`init` keeps the device detection exactly as it stands, so the default choice does not move. It then stores the result in a new `_language` field and sets `_texts` from the helper. For a device whose language is "fr" and whose culture name is, say, "fr-fr", the result is the same as today: `_language` is "fr", and `_texts` holds fr_texts1 through fr_texts8 with file 6 taken from eng_texts6. The only new thing is that "fr" is remembered.

On top of that I add a public `language()` accessor and a public `setLanguage(string lang)`. `setLanguage` accepts only one of the codes `init` can itself produce: "eng", "de", "es", "fr", "it", "pt-br" and "zh-cn". I keep these in a private static array, `supportedLanguages_`, named with the trailing underscore this class already uses for its private static `sharedLocalizationManager_`. A static `isSupportedLanguage` exposes the check so a picker can validate before calling. I do not loosen the match: the codes are compared exactly, because they become file names. "PT-BR" or "pt" returns false, and so does null, since `==` against each entry simply fails.

I restrict switching to that list rather than trying whatever file name a caller passes. The loop has no guard for a missing file. `dictionaryWithContentsOfFile` on a name that does not exist would probably give null, and the `objectForKey("texts")` call would then fail in the middle of the reload. The seven codes that `init` can select must already ship with their files, because any device could land on them. So limiting `setLanguage` to the same set keeps it as safe as start-up already is, without adding new failure handling to the loader.

The order inside `setLanguage` matters for memory and for consistency. It loads the new dictionary first and only then releases the old `_texts` with `@global.SAFE_RELEASE_VAR<NSDictionary>(ref _texts, false)`, the same call `dealloc` already uses. Then it assigns the new dictionary and updates `_language`. If loading throws, the old texts and code are still in place rather than leaving `_texts` released. When the requested code equals the current one, it returns true without reloading, so a picker that re-applies the current choice costs nothing.

Ownership stays as it is now. `_texts` always holds exactly one retain that the manager owns. `init` gets it from the helper, `setLanguage` drops the old retain before taking the new one, and `dealloc` releases whatever is current. `_language` is a plain managed string, so it needs no release and `dealloc` does not change.

An example of the new path: on an "eng" device, `language()` returns "eng" and `textForKey` reads from the eng files. After `setLanguage("de")` returns true, `language()` returns "de", and a key defined in de_texts2 now resolves to its German text. A key that exists only in eng_texts6 still resolves, because file 6 is always taken from the English set. A key found nowhere still comes back as the key itself, because `textForKey` is untouched. `setLanguage("nl")` returns false, and both `language()` and the texts stay "de".

I also consider putting the reload under `lock (typeof(LocalizationManager))`, as the singleton accessor does. But `textForKey` reads `_texts` without any lock. Locking only the writer would not make a lookup on another thread safe during a swap, and locking the reader would add a monitor to every text lookup in the game. Text lookups and a language picker probably both run on the main thread in this cocos2d setup, so I leave it unlocked and keep the swap short: the new dictionary is fully built before the old one is released.

Some things stay outside this change. The choice is not persisted, so a restart goes back to the device language. Saving the choice belongs to whatever settings store the game uses and to whoever calls `setLanguage`. Texts already fetched and stored in labels also keep their old strings; screens have to fetch again after a switch. These are caller concerns. The manager's job is only to hold the right table.

The header comment says the language is chosen from the device settings and the texts are loaded once. That is still true at start-up, but it is no longer the whole story, so I extend it to say that the language can later be switched to another supported code, which reloads the texts. The comments that move with the loop stay accurate. I adjust the one about the immutable copy, because the copy is now returned to the caller rather than kept directly.

A test should pin down several things. A fresh instance reports the detected code through `language()`. `setLanguage` with each supported code returns true and changes what `textForKey` returns for a key that differs between languages. `setLanguage` with an unsupported, wrong-case or null code returns false and changes neither `language()` nor any lookup. Switching to the current code returns true and leaves `_texts` as the same dictionary. After any switch, a key that exists only in eng_texts6 still resolves, and a missing key still comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads all localized texts into one shared lookup, once, on the first call to the singleton
  * accessor. The language is chosen from the device's language and culture settings. Lookups return
- * the key itself when no text is found.
+ * the key itself when no text is found. The language can later be switched to another supported
+ * code, which reloads all texts for it.
  */
 using cocos2d;
 using System.Runtime.CompilerServices;
@@ -10,13 +11,17 @@
 {
 	protected NSDictionary _texts;
 	
+	protected string _language;
+	
+	// Every code init can choose; each one has its own set of numbered text files.
+	private static readonly string[] supportedLanguages_ = new string[] {"eng", "de", "es", "fr", "it", "pt-br", "zh-cn"};
+	
 	private static LocalizationManager sharedLocalizationManager_ = null;
 	
 	public override  object init()
 	{
 		if (null != base.init())
 		{
-			int fileCount = 8;
 			string lang = "eng";
 			// The checks run in order, so a later match wins. The two culture-name checks come
 			// last, so "pt-br" or "zh-cn" overrides the plain language; anything unmatched stays
@@ -45,37 +50,49 @@
 			{
 				lang = "zh-cn";
 			}
-			NSMutableDictionary mutableTexts = new NSMutableDictionary().init();
-			// Eight numbered files are read, named from the language code, for example
-			// "de_texts3.plist" for German file 3.
-			for (int i = 1; i <= fileCount; i = i + 1)
-			{
-				string file = NSString.stringWithFormat("%@_texts%d.plist", new object [] {lang, i});
-				if (i == 6)
+			_language = lang;
+			_texts = loadTextsForLanguage(lang);
+		}
+		return this;
+	}
+	
+	/// <summary>
+	/// Reads the numbered text files for the given language code into one dictionary. The
+	/// returned dictionary is retained and owned by the caller.
+	/// </summary>
+	protected NSDictionary loadTextsForLanguage(string lang)
+	{
+		int fileCount = 8;
+		NSMutableDictionary mutableTexts = new NSMutableDictionary().init();
+		// Eight numbered files are read, named from the language code, for example
+		// "de_texts3.plist" for German file 3.
+		for (int i = 1; i <= fileCount; i = i + 1)
+		{
+			string file = NSString.stringWithFormat("%@_texts%d.plist", new object [] {lang, i});
+			if (i == 6)
+			{
+				// Not available in other languages!
+				file = "eng_texts6.plist";
+			}
+			NSDictionary textsFromFile = NSDictionary.dictionaryWithContentsOfFile(Utils.sharedResourcePath(file));
+			// Each file holds a "texts" array of dictionaries with "k" and "v" entries.
+			// Because existing keys are kept, the lower-numbered file wins when a key repeats.
+			foreach (NSDictionary item in (NSArray<object>)textsFromFile.objectForKey("texts") )
+			{
+				var k = (string)item.objectForKey("k");
+				var v = (string)item.objectForKey("v");
+				// don't overwrite the value that's already set
+				if (mutableTexts.objectForKey(k) == null)
 				{
-					// Not available in other languages!
-					file = "eng_texts6.plist";
+					mutableTexts.setObject(v, k);
 				}
-				NSDictionary textsFromFile = NSDictionary.dictionaryWithContentsOfFile(Utils.sharedResourcePath(file));
-				// Each file holds a "texts" array of dictionaries with "k" and "v" entries.
-				// Because existing keys are kept, the lower-numbered file wins when a key repeats.
-				foreach (NSDictionary item in (NSArray<object>)textsFromFile.objectForKey("texts") )
-				{
-					var k = (string)item.objectForKey("k");
-					var v = (string)item.objectForKey("v");
-					// don't overwrite the value that's already set
-					if (mutableTexts.objectForKey(k) == null)
-					{
-						mutableTexts.setObject(v, k);
-					}
-				}
-			}
-			// An immutable retained copy is kept. The mutable builder came from init, so it is
-			// released here.
-			_texts = NSDictionary.dictionaryWithDictionary(mutableTexts).retain();
-			mutableTexts.release();
-		}
-		return this;
+			}
+		}
+		// An immutable retained copy is returned. The mutable builder came from init, so it is
+		// released here.
+		NSDictionary texts = NSDictionary.dictionaryWithDictionary(mutableTexts).retain();
+		mutableTexts.release();
+		return texts;
 	}
 	
 	public override void dealloc()
@@ -97,6 +114,51 @@
 	}
 	
 	/// <summary>
+	/// The language code whose texts are currently loaded, for example "eng" or "pt-br".
+	/// </summary>
+	public string language()
+	{
+		return _language;
+	}
+	
+	/// <summary>
+	/// True when the code is one of the languages that has its own text files. The match is exact.
+	/// </summary>
+	public static bool isSupportedLanguage(string lang)
+	{
+		foreach (string supported in supportedLanguages_)
+		{
+			if (supported == lang)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Switches to another supported language code and reloads all texts for it. Returns false and
+	/// keeps the current language and texts when the code is not supported.
+	/// </summary>
+	public bool setLanguage(string lang)
+	{
+		if (!LocalizationManager.isSupportedLanguage(lang))
+		{
+			return false;
+		}
+		if (lang == _language)
+		{
+			return true;
+		}
+		// load first, so the current texts stay in place if loading fails
+		NSDictionary texts = loadTextsForLanguage(lang);
+		@global.SAFE_RELEASE_VAR<NSDictionary>(ref _texts, false);
+		_texts = texts;
+		_language = lang;
+		return true;
+	}
+	
+	/// <summary>
 	/// The instance is created lazily under a lock on the type, so concurrent first calls build
 	/// only one.
 	/// </summary>
